Type libraries that were exported from .NET assemblies are handled badly. When the registry holds no code base for the class, the lookup yields null instead of an empty name. A code base on a network share loses its server prefix. An assembly whose first type has no namespace gives no namespace at all. When another library refers to such a library, the reference cannot be resolved, because a generated wrapper is expected.

These libraries should resolve to their own assembly and a usable namespace, with no attempt to write a wrapper for them. Primary interop assemblies should gain the same namespace fix. Ordinary COM libraries should convert as before.

A type library exported from a .NET assembly is the one case where nothing needs importing, because the managed assembly already exists. The code knows that case as ReferenceType_NativeNETAssembly, yet several steps after the detection still behave as if a wrapper were wanted, or lose the information that leads to the real assembly. I treat these as one problem: a native library should end with its own assembly and a namespace that is not empty.

The first loss is in the registry read. The result of KeyCS.GetValue("CodeBase") goes straight into assemblyFilename. If the key exists but has no such value, which is normal for an assembly registered from the global assembly cache, the variable becomes null. The conversion step is then skipped by its own null check, and null is what remains. The empty string would have meant "no file registered"; null is a third state that nobody asked for.

I expect NamespaceFromTypeLib to compare that result only with the empty string, so null probably passes for a real file name and the namespace ends up empty. The preprocessor task tests the library's namespace for null or empty, among other fields, so such a library would not count as complete there. The right place to mend this is the read itself. I hold the registry value in a local and assign assemblyFilename only when there is text to convert, so a missing value and a missing key both leave it empty.

The second loss is in GetFilenameForCodeBase. After dropping the "file:" part it strips every leading slash. For "file:///C:/lib/Foo.dll" that is right and leaves "C:/lib/Foo.dll". For "file://server/share/Foo.dll" it leaves "server/share/Foo.dll", a path relative to the current directory, so the assembly on the share is not found even when it is there.

The number of slashes tells the two forms apart. Two slashes followed by something other than a drive mean a host name, and four or more are the longer spellings of a share. Three slashes mean a local path. I therefore count while stripping and put two slashes back for the share forms. The server example becomes "//server/share/Foo.dll" before the slashes are turned round, while the C: example has three slashes and a drive and comes out exactly as it does now.

The drive check matters because "file://C:/lib/Foo.dll" is a common malformed spelling. It has two slashes, and today it gives "C:/lib/Foo.dll"; without the check I would turn that into a nonsense share. I also require some text after the slashes, so that a bare "file://" stays empty. Going through the Uri class would be shorter, but it decodes percent signs and cuts the path at a "#", which would alter names that work today.

The third loss is in GetRootNamespaceNameFromAssembly. It takes the Namespace of element zero of GetTypes, and that property is null for a type declared outside any namespace. One global helper class at the front of an assembly is enough to produce a null root, even if every other type lives in a proper namespace. With the types Helper, with no namespace, and then Foo.Widget, the present lines give null.

I replace that with a walk to the first type that does have a namespace, so the same assembly gives "Foo". If the first type already has one, the loop stops there and the answer is what it is now. If no type has one, RootNamespace keeps its initial empty string, which is the value the failure path in the catch also uses. Primary interop assemblies probably go through this method too, so they gain from the fix, and the task says so.

The last part is the wrapper. In InfoFromTypeLib, a registered library that is not yet in regLibs is handed to GenerateInteropDll with AssemblyNameForRef plus ".dll". As I understand the lookup, that name is the registered file path when a native library has one, so "C:\lib\Foo.dll" turns into "C:\lib\Foo.dll.dll" as an output file name. That cannot work, and a library exported from .NET is not meant to be imported again anyway. I skip the call for the native type.

I still add the library path to regLibs in that case. The list belongs to the caller, and today the path lands there even when generation fails, so the contents should not shift. One small effect is that a run with only native libraries probably no longer creates the output folder as a side effect, which fits the wish to make no attempt at a wrapper.

ResolveRef has the same flaw with a worse outcome. It loads OutPath, a backslash, AssemblyName and ".dll". With "C:\out" and "C:\lib\Foo.dll" that asks for "C:\out\C:\lib\Foo.dll.dll", which is not a valid path; the exception is swallowed and the method gives back null. The importer asked for that reference because the outer library needs it, so one native reference can spoil the conversion of an ordinary COM library.

For native references ResolveRef should give back the real assembly. I add LoadNativeAssembly to AxLibUtil, since the custom data reader and its key belong there. It uses the registered file if File.Exists finds it, and otherwise loads by the full name stored in the library. The same example then loads "C:\lib\Foo.dll" directly. If only the bare name "Foo" is known, no such file should exist and the full name is used, which is what a globally installed assembly needs.

I considered making the namespace lookup return a different kind of name for native libraries, so that the path joining in ResolveRef would happen to work. That would change an out parameter of a public method and would still point into the output folder, where no native assembly is placed. Branching on refType, which both places already receive, is clearer. LoadNativeAssembly lets load errors through, because the catch in ResolveRef already turns any failure into null.

Tests should pin the code base forms: three slashes with a drive, two slashes with a drive, two slashes with a server and four slashes with a server. They should cover a registered class without a code base, where the namespace must not be empty, and an assembly whose first type is global. For ResolveRef, a native reference should return the real assembly and leave nothing in OutPath, while a plain COM reference should still produce its DLL there. The descriptions at the top of the source, on ResolveRef and on the namespace method also need rewording, because they describe the old behaviour.

@@ -7,7 +7,9 @@
  * custom data, the registry and assemblies on disk. While a library is converted, the static
  * ConversionEventHandler's ResolveRef repeats that lookup for each referenced library and
  * generates its DLL too, so the shared regLibs list and OutPath must be set before conversion
- * starts. Exceptions are mostly swallowed, leaving empty strings or partly filled results.
+ * starts. Libraries exported from a .NET assembly never get a wrapper; references to them
+ * resolve to that assembly itself. Exceptions are mostly swallowed, leaving empty strings or
+ * partly filled results.
  */
 using System;
 using System.Collections;
@@ -149,13 +151,19 @@
                             // converted at most once per list, here and in ResolveRef alike.
                             if (!regLibs.Contains(lib.ToLower()))
                             {
-                                // Set before conversion because ResolveRef, called during
-                                // ConvertTypeLibToAssembly, reads both values.
-                                conversionEventHandler.OutPath = outPath;
-                                conversionEventHandler.RegLibs = regLibs;
-                                GenerateInteropDll(itl, libInfo._namespace, AssemblyNameForRef + ".dll", outPath);
-                                // Added after generation, so a failed GenerateInteropDll, which
-                                // swallows its own errors, still marks the path as done.
+                                // A library exported from a .NET assembly already has that
+                                // assembly, so no wrapper is written for it.
+                                if (refType != ReferenceType.ReferenceType_NativeNETAssembly)
+                                {
+                                    // Set before conversion because ResolveRef, called during
+                                    // ConvertTypeLibToAssembly, reads both values.
+                                    conversionEventHandler.OutPath = outPath;
+                                    conversionEventHandler.RegLibs = regLibs;
+                                    GenerateInteropDll(itl, libInfo._namespace, AssemblyNameForRef + ".dll", outPath);
+                                }
+                                // Added for native libraries too, and after a failed
+                                // GenerateInteropDll, which swallows its own errors, so the path
+                                // counts as done either way.
                                 regLibs.Add(lib.ToLower());
                             }
                         }
@@ -454,15 +462,16 @@
                     RegistryKey KeyCS = null;
                     try
                     {
-                        // A missing key or value makes the following lines throw or yield null;
-                        // the catch leaves assemblyFilename as it was.
+                        // A missing key makes the following lines throw, and the catch leaves
+                        // assemblyFilename empty. A missing value, normal for an assembly in the
+                        // global assembly cache, yields null and must leave it empty as well.
                         KeyCS = Zenletia.VBUpgrade.PridalinReg.OpenRead(Microsoft.Win32.Registry.ClassesRoot, keyName);
-                        assemblyFilename = (string)KeyCS.GetValue("CodeBase");
+                        string codeBase = (string)KeyCS.GetValue("CodeBase");
 
                         // Check - this can be a URL to somewhere if we must download the thing!!!!
-                        if (assemblyFilename != null && assemblyFilename.Length > 0)
+                        if (codeBase != null && codeBase.Length > 0)
                         {
-                            assemblyFilename = GetFilenameForCodeBase(assemblyFilename);
+                            assemblyFilename = GetFilenameForCodeBase(codeBase);
                         }
                     }
                     catch (Exception )
@@ -496,9 +505,21 @@
             {
                 if (strCodeBase.Length > 5)
                 {
+                    int slashes = 0;
+
                     strCodeBase = strCodeBase.Substring(5);
                     while (strCodeBase.StartsWith("/"))
+                    {
                         strCodeBase = strCodeBase.Substring(1);
+                        slashes++;
+                    }
+
+                    // "file:///C:/lib/Foo.dll" is a local path, but "file://server/share/Foo.dll"
+                    // and the forms with four or more slashes name a share, which needs its two
+                    // leading slashes back. All slashes are turned round below.
+                    bool hasDrive = strCodeBase.Length > 1 && strCodeBase[1] == ':';
+                    if (strCodeBase != "" && !hasDrive && (slashes == 2 || slashes > 3))
+                        strCodeBase = "//" + strCodeBase;
                 }
                 else
                 {
@@ -652,9 +673,24 @@
         }
 
         /// <summary>
-        /// Loads the file and reports its simple name; the namespace of the first type GetTypes
-        /// returns counts as the root. Any load failure gives "" for the namespace while leaving
-        /// whatever name was already set.
+        /// Loads the .NET assembly that a native library was exported from: the registered file if
+        /// it exists, otherwise the full name held in the library's custom data. Load failures
+        /// propagate to the caller.
+        /// </summary>
+        internal static Assembly LoadNativeAssembly(UCOMITypeLib itl, string assemblyFilename)
+        {
+            // NamespaceFromTypeLib reports only the bare assembly name when no file is registered,
+            // and a registered file may have been moved since.
+            if (File.Exists(assemblyFilename))
+                return Assembly.LoadFrom(assemblyFilename);
+
+            return Assembly.Load(GetCustData(itl, GUID_ASSEMBLYNAME));
+        }
+
+        /// <summary>
+        /// Loads the file and reports its simple name; the first namespace found among the types
+        /// GetTypes returns counts as the root, or "" if no type has one. Any load failure gives ""
+        /// for the namespace while leaving whatever name was already set.
         /// </summary>
         private static string GetRootNamespaceNameFromAssembly(string AssemblyFilename, out string AssemblyName)
         {
@@ -671,8 +707,16 @@
                     AssemblyName = an.Name;
 
                 typesInAsm = asm.GetTypes();
-                if (typesInAsm.GetLength(0) > 0)
-                    RootNamespace = typesInAsm[0].Namespace;
+                // A type declared outside any namespace reports null, so it is passed over.
+                foreach (System.Type typeInAsm in typesInAsm)
+                {
+                    string typeNamespace = typeInAsm.Namespace;
+                    if (typeNamespace != null && typeNamespace != "")
+                    {
+                        RootNamespace = typeNamespace;
+                        break;
+                    }
+                }
             }
             catch (Exception )
             {
@@ -733,9 +777,10 @@
         }
 
         /// <summary>
-        /// Called for each type library the converted one references; generates that library's
-        /// interop DLL into OutPath if it is registered and not yet listed, then loads the DLL.
-        /// Returns null if any step fails.
+        /// Called for each type library the converted one references. For a library exported from
+        /// a .NET assembly, loads that assembly. For any other, generates the library's interop DLL
+        /// into OutPath if it is registered and not yet listed, then loads the DLL. Returns null if
+        /// any step fails.
         /// </summary>
         public Assembly ResolveRef(object typeLib)
         {
@@ -763,15 +808,26 @@
 
                 if (libResult == 0 && !this.regLibs.Contains(dllPath.ToLower()))
                 {
-                    // This nested conversion goes through the same static handler, so ResolveRef
-                    // can run again for deeper references.
-                    AxLibUtil.GenerateInteropDll(itl, nSpace, AssemblyName + ".dll", OutPath);
+                    if (refType != AxLibUtil.ReferenceType.ReferenceType_NativeNETAssembly)
+                    {
+                        // This nested conversion goes through the same static handler, so
+                        // ResolveRef can run again for deeper references.
+                        AxLibUtil.GenerateInteropDll(itl, nSpace, AssemblyName + ".dll", OutPath);
+                    }
                     regLibs.Add(dllPath.ToLower());
                 }
 
-                // Loaded whether or not it was generated in this call, so a DLL produced earlier
-                // in OutPath is reused.
-                asm = Assembly.LoadFrom(new FileInfo(OutPath + "\\" + AssemblyName + ".dll").FullName);
+                if (refType == AxLibUtil.ReferenceType.ReferenceType_NativeNETAssembly)
+                {
+                    // The types already live in a .NET assembly, which is never in OutPath.
+                    asm = AxLibUtil.LoadNativeAssembly(itl, AssemblyName);
+                }
+                else
+                {
+                    // Loaded whether or not it was generated in this call, so a DLL produced
+                    // earlier in OutPath is reused.
+                    asm = Assembly.LoadFrom(new FileInfo(OutPath + "\\" + AssemblyName + ".dll").FullName);
+                }
             }
             catch (Exception )
             {
